The Dante status page reads the module's link, speed, sample rate, manufacturer, model and versions only once, when the page is created. If the cable is replugged, the link speed changes or the sample rate is switched while the page is open, the values shown stay stale. The only way to see current values is to leave the page and come back. Users need a way to read everything from the module again on demand. While the new answers arrive, the old values should not linger in the list, so it is clear which values are fresh.

The form builds a two-column ListView with seven fixed rows: Link, Speed, sample rate, Manufacturer, Model, Software version and Module version. It subscribes `DanteAnswered` to `DevManager.DanteEvent` and then sends four queries through `DantePresenters`: `DanteGetIntefaces`, `DanteGeSRate`, `DanteGetManu` and `DanteGetVersions`. After that the form never asks again. `DanteAnswered` fills whatever arrives, but nothing ever triggers another round. A status page that shows a live link state only at the moment it opens is the gap here.

The fix is a refresh action on the page itself. The four query calls move into one private method. The constructor calls it once, in the same place and order as today, so opening the page behaves as before. A button's Click handler calls the same method later. This keeps the list of queries in one place rather than copying the four calls into the handler, where they could drift apart.

I call the method `RequestStatus` and not `Refresh`, because `Form` already inherits `Control.Refresh()`, which repaints the control. Hiding it with a method that sends network requests would be confusing and would produce a compiler warning. The button label is a plain "Refresh" literal. That matches how "Link", "Speed" and "Manufacturer" are written as literals next to the `Lang.Get` lookups, and it avoids inventing a language key that may not exist.

Before sending, the method blanks the value column of every row. Without that, a refresh that gets no answer for one query would leave the old value in place, and the user could not tell it apart from a fresh one. `DanteAnswered` returns early when `e.Result` is not `StrCode.Success`, so a failed answer really does leave a row untouched. On the first call the rows are already empty strings, so blanking them changes nothing visible at construction time.

For layout, the list sits at y 12 with height 180 and ends at y 192, inside a client area of 354 by 204. I place the button at (267, 200) with size 75 by 23. Its right edge is then 342, the same as the list's right edge, and its bottom is 223. The client height grows to 235 to leave a 12-pixel margin below the button, matching the margin the list keeps at the top and left. The width stays 354.

Here is an example. The page opens while the link is up at 100 Mbit/s, so row 0 shows "Up" and row 1 shows "100 Mbit/s". The cable is then moved to a gigabit port. Today those two cells keep showing "100 Mbit/s" until the page is recreated. With the change, pressing Refresh clears all seven cells to "". When the interface answer arrives, row 0 shows "Up" and row 1 shows "1000 Mbit/s". The other rows fill in as their answers come back.

Subscription order matters. The constructor still attaches `DanteAnswered` before the first `RequestStatus()` call, so an early reply cannot be missed. The subscription is made only in the constructor, so pressing Refresh many times never adds more handlers. Each click only sends queries, and the one existing handler takes every answer. Rapid clicks just repeat queries, and the last answer of each kind wins. That is acceptable for idempotent status reads.

A test should check that a new `DanteStatus` still has seven rows with empty values, and that the form now holds a button. It should also check that clicking the button blanks any value that was set, for example through `PerformClick` after writing text into a row. The existing page test that constructs `new DanteStatus()` probably inspects the list only. It still has to be checked that it does not assert an exact control count or the old client size.

@@ -16,18 +16,33 @@
             View = System.Windows.Forms.View.Details, Location = new Point(12, 12), Size = new Size(330, 180), FullRowSelect = true,
         };
 
+        private readonly Button _refresh = new Button
+        {
+            Location = new Point(267, 200), Size = new Size(75, 23), Text = "Refresh",
+        };
+
         public DanteStatus()
         {
             Text = Lang.Get("Dante_Status");
             ControlBox = false;
-            ClientSize = new Size(354, 204);
+            ClientSize = new Size(354, 235);
             _list.Columns.Add("", 130);
             _list.Columns.Add(Lang.Get("DanteChnView_Status"), 190);
             foreach (var name in new[] { "Link", "Speed", Lang.Get("Dante_S_Rate"), "Manufacturer", "Model", "Software version", "Module version" })
                 _list.Items.Add(new ListViewItem(new[] { name, "" }));
             Controls.Add(_list);
+            Controls.Add(_refresh);
+            _refresh.Click += (s, e) => RequestStatus();
             DevManager.DanteEvent += DanteAnswered;
             FormClosing += (s, e) => DevManager.DanteEvent -= DanteAnswered;
+            RequestStatus();
+        }
+
+        /// <summary>Blanks the shown values and asks the module for all of them again.</summary>
+        private void RequestStatus()
+        {
+            foreach (ListViewItem item in _list.Items)
+                item.SubItems[1].Text = "";
             DantePresenters.DanteGetIntefaces();
             DantePresenters.DanteGeSRate();
             DantePresenters.DanteGetManu();
